A metadata result set blanks the columns that are flagged as null, yet it still hands out one row for every row in its source. Rows that differ only in a blanked column therefore reach the caller as exact repeats, for example a list of catalogs that names the same catalog once per table. Whoever creates a result set should be able to ask for distinct rows, judged by the values the caller would read. Result sets created as today must keep every row. A missing DATA_TYPE must also read as null for ODBC 2.x callers instead of failing.

The repeats come from two behaviours that are each reasonable alone. GetData looks at the IsNull flag of the requested column and, when it is set, gives null without asking the metadata source. Move, on the other hand, only cares whether the source has another row and, when filtering is on, whether that row passes the filters. Nobody checks whether the row still says anything new once the flagged columns are blanked.

Take a source that walks over tables and has three rows: catalog A with table T1, catalog A with table T2, and catalog B with table T3. Suppose only the catalog column is left unflagged, which is probably how a list of catalogs is set up. Today Move returns true three times and the caller reads A, A and B. With distinct rows requested, Move returns true for the first A, passes over the second without returning, returns true for B and then returns false. The caller reads A and B.

The alternative is to leave this to each metadata source. That is the wrong owner, because a source has no say in which columns the result set blanks; the flags sit on the columns held here. A source can give perfectly distinct rows and the result set can still turn them into repeats. The result set knows what the caller will see, so it is the right place to decide whether two rows look alike.

It has to be a choice made at construction and not a new default. DSIDataEngine builds these result sets with four arguments, both over an empty source and over a real one, and those results must not change. So the four-argument constructor stays and passes false to a fuller one that takes the extra flag. Argument checks and all other set-up remain in a single body, so both ways of constructing go through the same steps.

I considered dropping only a row equal to the one just before it, which needs almost no memory. That works only if the source is ordered by the visible columns, and nothing in Move suggests such a promise. With A, B, A it would let the second A through. Remembering every row handed out is the only version that is right for any order. The cost is one array of values per distinct row until the cursor is closed or the result set is disposed, and a result set that does not ask for distinct rows allocates no such store.

The comparison must use the same values that GetData gives, not the raw values of the source. The simplest way to guarantee that is to let both use the same code. I keep the entrance logging and the column bound check in GetData and move the rest, meaning the flag check, the call to the source and the ODBC 2.x conversion, into a private method. GetData then returns whatever that method returns, so its ordinary results stay as they are.

The conversion shows why this matters. For an ODBC 2.x caller a DATA_TYPE of 91 is turned into 9. If a source gives two rows that match in every other column, one with 91 and one with 9, the ODBC 2.x caller sees 9 twice and should get one row. A 3.x caller sees 91 and 9 and should get both. Comparing raw source values would get the first case wrong; comparing what the caller reads gets both right.

Reading every column of a row inside Move exposes a weakness that is easy to miss today. The conversion unboxes the value with a cast to short, so a null DATA_TYPE under ODBC 2.x throws a NullReferenceException. At present that happens only when the caller asks for that column. With distinct rows it would happen in Move, for a column the caller may never read. I therefore run the conversion only when there is a value. This also changes plain GetData in that one case: a null DATA_TYPE comes back as null together with the result of the source, where today it throws.

The order of the two tests in Move is important. Filters have to run first, and a row they reject must not be remembered. A filter can probably look at a column that the result set blanks. Say the first row is catalog A with a view and the second is catalog A with a table, and the filter accepts tables only. If the first row were recorded before being rejected, the second would look like a repeat and A would vanish altogether. With filters first, only the second row is recorded, and A is given once.

This lets Move become one loop in place of two branches. With filtering off and no distinct rows requested, the loop body accepts the first row the source gives, so a single call to MoveToNextRow decides the outcome, just as the present else branch does. With filtering on and no distinct rows requested, it skips rejected rows and returns false at the end, as now. I prefer this to adding a third and fourth branch for the new combinations.

For the store I use a HashSet of value arrays with a small comparer of its own, since arrays compare by reference by default and every row would look new. The comparer goes through the values in order, treats null as equal to null, and uses the ordinary Equals of each value. For strings that means an exact, case-sensitive match, so names that differ only in case remain separate rows. Joining the values into one string would be shorter, but it would need a separator that no name can contain and a way to tell null from an empty string. A column that holds an array would count as equal only if both rows gave the same array object; two separate arrays with the same contents would leave a repeat in place and not lose a row, which is the safer side to err on.

Closing the cursor needs care as well. If a source can be walked again after CloseCursor, a store that still holds the first pass would make every row of the second pass look like a repeat, and the result set would seem empty. Clearing the store after the source has closed its cursor avoids that, and it also frees the memory early. Dispose drops the store next to the reference to the source.

The values for the comparison are read with offset 0 and maxSize -1, which probably asks for the value in full; a truncated value could make two different names look the same. Each column is then read once for the comparison and possibly again by the caller, so a source has to allow a repeated read of the current row. The filters already read values before the caller does, so this is probably nothing new, but it is worth checking for any source that streams its data.

Tests should pin the three-row catalog case with the flag off, giving A, A, B, and with it on, giving A, B. They should also cover repeats that are not adjacent, the view and table case with filtering on, and null in an unflagged column matching null. For ODBC 2.x they should check that 91 and 9 merge, that both survive under 3.x, and that a null DATA_TYPE reads as null. A last test should walk a restartable source, close the cursor, walk it again and expect the same rows both times.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Result set over a metadata source, with convenience functions to support creating result sets
-    /// with different meta data requirements
+    /// with different meta data requirements. A result set can be limited to distinct rows, so that
+    /// rows which look the same to the caller are given only once.
     /// </summary>
     [ComVisible(false)]
     public class DSIMetadataResultSet : IResultSet
@@ -21,6 +22,11 @@
         private readonly IList<DSIMetadataColumn> m_Columns;
 
         private bool m_PerformFiltering; //Whether filters are set to true within driver properties map for this resultSet.
+
+        /// <summary>
+        /// The values of every row given so far, or null if repeated rows are to be kept.
+        /// </summary>
+        private HashSet<object[]> m_SeenRows;
 
         /// <summary>
         /// Creates a DSIMetadataResultSet with filters and columns from the MetadataSourceID.
@@ -31,6 +37,22 @@
         /// <param name="filters">the filters that have been provided for this resultSet.</param>
         public DSIMetadataResultSet(IStatement statement, MetadataSourceID metadataSourceID, IMetadataSource metadataSource,
                                     IList<IFilter> filters)
+            : this(statement, metadataSourceID, metadataSource, filters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a DSIMetadataResultSet with filters and columns from the MetadataSourceID, which
+        /// can leave out repeated rows.
+        /// </summary>
+        /// <param name="statement">the referenced IStatement.</param>
+        /// <param name="metadataSourceID">the metadata source id to setup the result set.</param>
+        /// <param name="metadataSource">the metadata source referenced by this resultSet.</param>
+        /// <param name="filters">the filters that have been provided for this resultSet.</param>
+        /// <param name="distinctRows">true to give rows with the same column values only once,
+        /// false to give every row of the metadata source.</param>
+        public DSIMetadataResultSet(IStatement statement, MetadataSourceID metadataSourceID, IMetadataSource metadataSource,
+                                    IList<IFilter> filters, bool distinctRows)
         {
             Utilities.NullCheck("statement", statement);
             Utilities.NullCheck("metadataSource", metadataSource);
@@ -59,6 +81,11 @@
             // Read once at construction; a later change to the driver property does not affect
             // this result set.
             m_PerformFiltering = 1u == (uint)driver.GetProperty(DriverPropertyKey.DSI_FILTER_METADATA_SOURCE);
+
+            if (distinctRows)
+            {
+                m_SeenRows = new HashSet<object[]>(new RowValuesComparer());
+            }
         }
 
         #endregion
@@ -91,6 +118,16 @@
                 throw ExceptionBuilder.CreateException(Properties.Resources.INVALID_COLUMN_NUM + column);
             }
 
+            return ReadColumn(column, offset, maxSize, out out_data);
+        }
+
+        /// <summary>
+        /// Reads a column of the current row exactly as the caller of GetData gets it. Also used to
+        /// compare rows, so that rows are judged by what the caller sees.
+        /// </summary>
+        /// <returns>the result of the metadata source, or false for a column flagged IsNull.</returns>
+        private bool ReadColumn(int column, long offset, long maxSize, out object out_data)
+        {
             // A column flagged IsNull gives null without asking the metadata source.
             if (m_Columns[column].IsNull)
             {
@@ -104,8 +141,8 @@
             bool result = m_MetadataSource.GetMetadata(metadataTag, offset, maxSize, out out_data);
 
             // For ODBC 2.x callers, DATA_TYPE values 91, 92 and 93 are mapped to 9, 10 and 11; all
-            // other type codes pass through unchanged.
-            if (m_ODBC2 && (MetadataSourceColumnTag.DATA_TYPE == metadataTag))
+            // other type codes pass through unchanged, and a missing type code stays null.
+            if (m_ODBC2 && (MetadataSourceColumnTag.DATA_TYPE == metadataTag) && (null != out_data))
             {
                 //Convert the ODBC 3.x date/time types to their ODBC 2.x equivalents.
                 switch ((short)out_data)
@@ -136,23 +173,24 @@
                 throw ExceptionBuilder.CreateException(Properties.Resources.DIRECTION_NOT_SUPPORTED);
             }
 
-            if (m_PerformFiltering)
-            {
-                // Rows that fail any filter are skipped, so one Move can advance the source many
-                // rows; returns false once the source is exhausted.
-                while (m_MetadataSource.MoveToNextRow())
-                {
-                    if (CheckRow())
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
-            {
-                return m_MetadataSource.MoveToNextRow();
-            }
+            // Rows that fail any filter are skipped, and so are repeated rows if only distinct rows
+            // are wanted, so one Move can advance the source many rows; returns false once the
+            // source is exhausted.
+            while (m_MetadataSource.MoveToNextRow())
+            {
+                // Filters go first: a rejected row must not be remembered, since it can look the
+                // same to the caller as a later row that passes.
+                if (m_PerformFiltering && !CheckRow())
+                {
+                    continue;
+                }
+
+                if ((null == m_SeenRows) || IsFirstOccurrence())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetCursorType(CursorType cursorType)
@@ -180,6 +218,7 @@
             // Dispose is not guarded, so a second call dereferences the null source and throws.
             m_MetadataSource.Dispose();
             m_MetadataSource = null;
+            m_SeenRows = null;
         }
 
         /// <summary>
@@ -189,10 +228,62 @@
         {
             LogUtilities.LogFunctionEntrance(Log);
             m_MetadataSource.CloseCursor();
+            if (null != m_SeenRows)
+            {
+                // Rows read after this belong to a new pass over the source.
+                m_SeenRows.Clear();
+            }
         }
         #endregion
 
         private ILogger Log { get; set; }
+
+        /// <summary>
+        /// Compares rows by their column values, in column order.
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked((hash * 31) + ((null == value) ? 0 : value.GetHashCode()));
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current row and checks whether a row with the same values was given before.
+        /// </summary>
+        /// <returns> TRUE if no earlier row had the same column values, FALSE otherwise.</returns>
+        private bool IsFirstOccurrence()
+        {
+            object[] values = new object[m_Columns.Count];
+            for (int column = 0; column < values.Length; column++)
+            {
+                // Same offset and maxSize as CheckRow uses for the filters.
+                ReadColumn(column, 0, -1, out values[column]);
+            }
+            return m_SeenRows.Add(values);
+        }
 
         /// <summary>
         /// Cycles through the list of filters checking to see if the row returned from the
